Once the agent is running, editing the LeakHunter properties mostly does nothing, and nothing says so. Only the stack-trace collection flag follows a change. The potential leak limit and the tracked reference limit, which an operator most wants to adjust on a busy system, stay at their startup values.

While LeakHunter is enabled, both limits should follow configuration changes. For the enable flag, log file, sensitivity, timeout and poll period, which are fixed at startup, each change should be reported once as needing a restart, and so should a return to the startup value. When LeakHunter starts disabled, only the enable flag needs such reports.

The settings object reads its properties in the constructor and then registers a configuration listener with the agent. From then on `onChange` is the only way a new property value can get in, and it rereads exactly one thing, the stack-trace flag. Every other setting keeps whatever it had at construction, and the listener passes over a change to it in silence.

The silence is as much of a problem as the missing update. An operator who sees the stack-trace flag take effect with a log line has good reason to think the neighbouring properties behave the same way. With the potential leak limit at 2000 and an edit to 5000, the present listener compares the stack-trace flag, finds no difference and returns. The limit is still 2000 and no line in the log hints at it.

The settings fall into two groups. The two limits are plain numbers held in this object, and a new number can simply replace the old one. The others are consumed when LeakHunter starts: the detector copies the sensitivity, less one, into its own field, and the poll period is handed over when the potential leak poller is registered. Changing those fields here would make the accessors disagree with what is really in use, so for them I report the change and leave the value alone.

For the limits I want the same reading rule at startup and afterwards. The loaders currently mix reading with announcing: each checks that the key is present, calls `safeGetPositiveIntProperty`, and logs the result. Calling a loader from the listener would announce the limit on every configuration change, even one that concerns something else entirely. So the reading moves into a small helper, `readLimit`, which returns the default for an absent key and otherwise uses the same positive getter with the same arguments. The loaders keep their message and the condition on it, so startup output does not change.

With that helper, `updateLimits` compares each fresh value with the one in use and writes and logs only on a difference. In the example above, the edit from 2000 to 5000 sets the field to 5000 and logs "Leakhunter PotentialLeakLimit property has been updated to 5000". The next unrelated configuration change reads 5000 again, sees no difference and says nothing about it. Deleting the key brings the limit back to `kPotentialLeakLimitDefaultValue`, which is what a restart would give.

An unusable value deserves a thought. `readLimit` hands the default to the safe getter, so a bad entry probably produces the getter's own complaint and the default, just as at startup. I considered passing the limit in use as the fallback instead, so that a typing mistake would leave it alone. That would make the running agent differ from the same agent after a restart with the same file, which is harder to explain, so I keep the startup rule.

For the properties that need a restart, I compare the property text and not the parsed value. Parsing through the safe getters would probably repeat their complaints on every change, and the log file location goes through path handling that I do not want to run just to compare. The cost is that writing out a value equal to the default, where the key was absent before, counts as a change. The message is then slightly more cautious than necessary, which I accept.

A single stored text per property is not enough. If I compared only with the startup text, a sensitivity raised from 5 to 8 would be reported again on every later change to any property. If I remembered only the last text, putting the 5 back would produce a message asking for a restart that nobody needs. `RestartOnlyProperty` therefore holds both: the last seen text decides whether to speak, and the startup text decides what to say.

Followed through, startup with sensitivity 5 stores "5" in both places. An edit to 8 yields a message that the property has been changed to 8 and that this takes effect only after a restart. An unrelated change afterwards yields null from `describeChange`, so nothing is logged. Returning to 5 yields the message that the property is back to its startup value and needs no restart. Under the present listener all of these steps are silent. A key that disappears is reported as removed, and text that is empty after trimming counts as absent.

The disabled case needs care. The constructor keeps defaults for every setting when LeakHunter is off, and I hold to that: the listener calls `updateLimits` only when `fEnabled` is true. The snapshot then contains only the enable property, because nothing else is in use and a message about the poll period of a disabled feature would be noise. Switching the enable property on is exactly the moment an operator needs to hear that a restart is required. The stack-trace flag keeps being reread regardless of the enabled state, as it is now.

Order matters in the constructor. A callback may arrive as soon as the listener is registered, so the snapshot has to exist before that point. I take it right after the bad-collection filter is built and ahead of the block that asks for the agent. By then `fEnabled` is set, which the snapshot relies on to choose its properties.

Callbacks probably arrive on a different thread from the ones that consult the limits. I mark the two limit fields `volatile`, and the stack-trace flag with them since it is written from the same listener, so a reader sees the new number promptly. No lock is needed for readers, because each limit stands by itself and nothing requires the pair to change together. The last seen text is touched only from the listener, and I take it that the agent delivers changes one at a time.

Two things remain outside this object. Whether a changed limit has effect at once depends on its consumers asking the accessor each time and not keeping a copy; that still has to be checked. The ignore entries stay out of the listener because the event noticer already reads those properties itself, and a second reader here could pull the two filters in different directions. The new messages are plain English text like the listener's existing one, since localized strings would need entries in a resource that does not have them.

Tests should pin the following with the listener driven directly: a limit edit changes the accessor's answer and logs once, a second identical callback stays quiet, and a removed key restores the default. For a restart-only property, the edit, the repeat and the return to the startup text should give one message, none, and the "back to its startup value" message, while its accessor never moves. With LeakHunter disabled, a limit edit should change nothing and an edit of the enable property should be reported. The startup messages of both limit loaders should be checked with the key present and absent, because their reading now goes through shared code.

@@ -3,9 +3,11 @@
  * reports each chosen value through the feedback channel; accessors then serve the values to the
  * rest of LeakHunter. The enable flag is read first. When it is off, no other setting is loaded
  * and each keeps its default, but the bad-collection filter is still built from the
- * ignore-prefixed properties. When an agent is available, a configuration listener is registered,
- * and that listener updates only the collect-allocation-stack-traces flag afterwards. The log file
- * class and the metrics class read their settings through this object.
+ * ignore-prefixed properties. When an agent is available, a configuration listener is registered.
+ * Afterwards it updates the collect-allocation-stack-traces flag and, when LeakHunter is enabled,
+ * the potential leak and tracked reference limits. Changes to settings that are fixed at startup
+ * are only reported, and the ignore-prefixed properties are not reread. The log file class and the
+ * metrics class read their settings through this object.
  */
 using com.melsabex.dotnetglue.java.io;
 using com.melsabex.dotnetglue.java.lang;
@@ -44,6 +46,9 @@
 			// The filter is built whether or not LeakHunter is enabled, so getBadCollectionFilter
 			// returns a filter after construction.
 			fBadCollectionFilter = new BadCollectionFilter(properties.getAndCondenseAllTrimmedIndexedProperties(kBadCollectionGlobListKeyPrefix));
+			// The snapshot must exist before the listener is registered, since the listener
+			// compares later property values with it.
+			fRestartOnlyProperties = snapshotRestartOnlyProperties(properties);
 
 			try 
 			{
@@ -87,10 +92,10 @@
 			}
 
 			/// <summary>
-			/// Runs on each configuration change. It rereads only the stack-trace flag, with the
-			/// same default as at startup, and writes it back and logs through the agent's feedback
-			/// channel only when the value differs. It does not check whether LeakHunter is
-			/// enabled.
+			/// Runs on each configuration change. It rereads the stack-trace flag, with the same
+			/// default as at startup and whether or not LeakHunter is enabled, and the two limits
+			/// only when it is enabled. Each is written back and logged only when the value
+			/// differs. Changes to properties that are fixed at startup are reported, not applied.
 			/// </summary>
 			public void  onChange(com.melsabex.util.properties.IndexedProperties props)
 			{
@@ -103,8 +108,119 @@
 						this.Enclosing_Instance.fCollectAllocationStackTraces = collectAllocationStackTraces;
 						this.Enclosing_Instance.fAgent.IAgent_getModuleFeedback().info("Leakhunter CollectAllocationStackTraces property has been updated to " + this.Enclosing_Instance.fCollectAllocationStackTraces);
 					}
-			}
-		}
+					// When LeakHunter is off, the limits keep their defaults, as at startup.
+					if (this.Enclosing_Instance.fEnabled)
+					{
+						this.Enclosing_Instance.updateLimits(props);
+					}
+					this.Enclosing_Instance.reportRestartOnlyChanges(props);
+			}
+		}
+		/// <summary>
+		/// A property that is used only at startup. It keeps the text read then and the text seen
+		/// last, so that each change is reported once and a return to the startup text is
+		/// recognized.
+		/// </summary>
+		private class RestartOnlyProperty
+		{
+			private readonly String fKey;
+			private readonly String fStartupValue;
+			private String fLastSeenValue;
+
+			public RestartOnlyProperty(String key, IndexedProperties properties)
+			{
+				fKey = key;
+				fStartupValue = readValue(properties);
+				fLastSeenValue = fStartupValue;
+			}
+
+			/// <summary>
+			/// Returns the message to report, or null when the text is the same as last time.
+			/// </summary>
+			public String describeChange(IndexedProperties properties)
+			{
+				String value = readValue(properties);
+				if (value == fLastSeenValue)
+				{
+					return null;
+				}
+				fLastSeenValue = value;
+				if (value == fStartupValue)
+				{
+					return "Leakhunter property " + fKey + " is back to its startup value; it needs no restart";
+				}
+				String change = (value == null) ? "removed" : "changed to " + value;
+				return "Leakhunter property " + fKey + " has been " + change + "; this takes effect only after a restart";
+			}
+
+			// Empty after trimming counts as absent.
+			private String readValue(IndexedProperties properties)
+			{
+				String value = properties.getTrimmedProperty(fKey, (String) null);
+				return (value != null && value.Length == 0) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// When LeakHunter is off, only the enable property matters, so only that one is watched.
+		/// </summary>
+		private RestartOnlyProperty[] snapshotRestartOnlyProperties(IndexedProperties properties)
+		{
+			if (!fEnabled)
+			{
+				return new RestartOnlyProperty[] { new RestartOnlyProperty(kEnablePropertyKey, properties) };
+			}
+			return new RestartOnlyProperty[] {
+				new RestartOnlyProperty(kEnablePropertyKey, properties),
+				new RestartOnlyProperty(kLogFileAppendPropertyKey, properties),
+				new RestartOnlyProperty(kLogFileLocationPropertyKey, properties),
+				new RestartOnlyProperty(kLeakSensitivityPropertyKey, properties),
+				new RestartOnlyProperty(kTimeoutInMinutesPropertyKey, properties),
+				new RestartOnlyProperty(kPollPeriodInSecondsPropertyKey, properties)
+			};
+		}
+
+		private void reportRestartOnlyChanges(IndexedProperties properties)
+		{
+			foreach (RestartOnlyProperty property in fRestartOnlyProperties)
+			{
+				String message = property.describeChange(properties);
+				if (message != null)
+				{
+					getModuleFeedback().info(message);
+				}
+			}
+		}
+
+		private void updateLimits(IndexedProperties properties)
+		{
+			int potentialLeakLimit = readLimit(properties, kPotentialLeakLimitPropertyKey, kPotentialLeakLimitDefaultValue);
+			if (fPotentialLeakLimit != potentialLeakLimit)
+			{
+				fPotentialLeakLimit = potentialLeakLimit;
+				getModuleFeedback().info("Leakhunter PotentialLeakLimit property has been updated to " + potentialLeakLimit);
+			}
+
+			int trackedReferenceLimit = readLimit(properties, kTrackedReferenceLimitPropertyKey, kTrackedReferenceLimitDefaultValue);
+			if (fTrackedReferenceLimit != trackedReferenceLimit)
+			{
+				fTrackedReferenceLimit = trackedReferenceLimit;
+				getModuleFeedback().info("Leakhunter TrackedReferenceLimit property has been updated to " + trackedReferenceLimit);
+			}
+		}
+
+		/// <summary>
+		/// Shared by startup and later updates; an absent key yields the default.
+		/// </summary>
+		private int readLimit(IndexedProperties properties, String key, int defaultValue)
+		{
+			if (properties.getProperty(key) == null)
+			{
+				return defaultValue;
+			}
+			return properties.safeGetPositiveIntProperty(key, defaultValue, getModuleFeedback(), getStringLocalizer());
+		}
+
 		#region Configuration Property Keys and Default Values
 
 		/// <summary>
@@ -290,15 +406,11 @@
 	
 		private int loadPotentialLeakLimit(IndexedProperties properties)
 		{
-			int result = kPotentialLeakLimitDefaultValue;
+			int result = readLimit(properties, kPotentialLeakLimitPropertyKey, kPotentialLeakLimitDefaultValue);
 			// The value is read and reported only when the key is present; otherwise the default
 			// is used without any message.
 			if (properties.getProperty(kPotentialLeakLimitPropertyKey) != null)
 			{
-				result = properties.safeGetPositiveIntProperty(	kPotentialLeakLimitPropertyKey,
-																kPotentialLeakLimitDefaultValue,
-																getModuleFeedback(),
-																getStringLocalizer());
 				getModuleFeedback().info(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("LeakHunter_Settings_Potential_Leak_Limit", Convert.ToString(result)));
 			}
 			return result;
@@ -306,15 +418,11 @@
 	
 		private int loadTrackedReferenceLimit(IndexedProperties properties)
 		{
-			int result = kTrackedReferenceLimitDefaultValue;
+			int result = readLimit(properties, kTrackedReferenceLimitPropertyKey, kTrackedReferenceLimitDefaultValue);
 			// Same rule as the potential leak limit: read and reported only when the key is
 			// present.
 			if (properties.getProperty(kTrackedReferenceLimitPropertyKey) != null)
 			{
-				result = properties.safeGetPositiveIntProperty(	kTrackedReferenceLimitPropertyKey,
-																kTrackedReferenceLimitDefaultValue,
-																getModuleFeedback(),
-																getStringLocalizer());
 				getModuleFeedback().info(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("LeakHunter_Settings_Tracked_Reference_Limit", Convert.ToString(result)));
 			}
 			return result;
@@ -430,10 +538,12 @@
 		private String fLogFileLocation = kLogFileLocationDefaultValue;
 		private int fLeakSensitivity = kLeakSensitivityDefaultValue;
 		private long fTimeoutInMinutes = kTimeoutInMinutesDefaultValue;
-		private int fPotentialLeakLimit = kPotentialLeakLimitDefaultValue;
-		private int fTrackedReferenceLimit = kTrackedReferenceLimitDefaultValue;
+		// The volatile fields are rewritten by the configuration listener after startup.
+		private volatile int fPotentialLeakLimit = kPotentialLeakLimitDefaultValue;
+		private volatile int fTrackedReferenceLimit = kTrackedReferenceLimitDefaultValue;
 		private int fPollPeriodInSeconds = kPollPeriodInSecondsDefaultValue;
-		private Boolean fCollectAllocationStackTraces = kCollectAllocationStackTracesDefaultValue;
+		private volatile Boolean fCollectAllocationStackTraces = kCollectAllocationStackTracesDefaultValue;
+		private RestartOnlyProperty[] fRestartOnlyProperties = null;
 		private IModuleFeedbackChannel fFeedback = null;
 		private IStringLocalizer fLocalizer = null;
 		private IResource fResource = null;
